Delivery and shipping dates on the Proadmin view model are available only as text, so a list cannot order rows chronologically by them or show how close or overdue an order is. We want each of the two to be usable as a real calendar date, plus a count of days remaining that goes negative once the date has passed. Year-first text should be understood the same way on every machine; anything else, or no text, should give no value. The existing text fields and the table mapping must stay as they are. Automatically generated lists will show the two day counts as extra columns at the end.

DELIVERY_DATE and SHIPPING_DATE are plain string properties, and the comment above them says outright that no date format applies. Text is fine for showing what was entered, but it cannot answer the question a planner has about an order: how long until this is due. Ordering by the text is also unreliable. With the values "2024-3-9" and "2024-3-10", an ordinal string comparison puts the tenth before the ninth, because it compares the character 1 with the character 9.

The obvious alternative is to turn the two properties into DateTime?, which the header comment contrasts them with. I don't want that. Anything that binds to or assigns these as strings would stop compiling, and a row whose text is not a date could fail to load or lose what it says. The text remains the source of truth, and the typed values are derived from it on each read. Nothing has to be kept in step when DELIVERY_DATE is assigned again.

The class is mapped to a table through FreeSql, so any new public property risks being taken for a column. Each derived member therefore carries Column with IsIgnore set to true, which keeps it out of the mapping. They are also read-only, since writing a day count back into a text date would make no sense. The header comment should say that these members are derived and are not table columns, because otherwise a reader comparing the class with the table would look for them there.

For parsing I prefer an explicit list of formats with the invariant culture over a plain DateTime.TryParse. This is a desktop client, and TryParse follows the regional settings of the machine, so "03/04/2024" could be March on one workstation and April on another. A wrong due date is worse than none. The accepted shapes are all year-first: dashes, slashes, or eight digits run together, with an optional time to the second for the first two. Single-digit months and days are accepted, and surrounding white space is tolerated. What is really stored in these fields still has to be checked against live data; another unambiguous shape would be one more entry in the list.

Take today as 2024-03-01. At present a DELIVERY_DATE of "2024-03-05" yields only that string. With the derived members it also yields the date 5 March 2024 and a count of 4. "2024/3/5" and "2024-03-05 16:30:00" give the same count, since the time of day is dropped before subtracting. "2024-02-28" gives -2, as 2024 is a leap year. A null or empty string, "03/04/2024" or "2024-13-01" gives null for both members, and no exception is thrown.

Null is deliberately distinct from 0. Zero means due today, so collapsing a missing date into it would flag every undated order as urgent. Both operands are midnight values, so the difference is always a whole number of days and does not shift during the day. The count is measured against the local DateTime.Today each time it is read, which means a list left open past midnight shows the new figure only once it reads the property again.

The two parsed dates are hidden from automatic field generation, because next to the text they would look like duplicates. The day counts are left visible, since they are what a user wants to read and sort on. I place them after CNT rather than beside the dates so that the existing generated columns probably keep their positions. If these objects are serialised anywhere, the derived values would probably appear in that output too, which is worth a quick look.

Tests should pin each accepted shape, the null and empty cases, the rejected day-first text, and an impossible month. The day counts are best checked with text built from DateTime.Today plus and minus a few days, including zero. One more check should confirm that FreeSql's column list for this type contains none of the four new members.

@@ -1,9 +1,11 @@
 /*
  * Maps the same Proadmin table as ProadminCreateViewModel but has no constructor, so unset strings
  * stay null and only CNT starts non-default, at 1. It formats the two timestamps for display and
- * reads delivery and shipping dates as text rather than DateTime?.
+ * reads delivery and shipping dates as text rather than DateTime?. A calendar date and a count of
+ * days left are derived from each of those texts; the derived members are not table columns.
  */
 using System;
+using System.Globalization;
 using ELTATO;
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -38,6 +40,16 @@
         /// </summary>
         public string DELIVERY_DATE { get; set; }
         public string SHIPPING_DATE { get; set; }
+        /// <summary>
+        /// DELIVERY_DATE, and SHIPPING_DATE below, as a calendar date without time of day; null
+        /// when the text is missing or is not a year-first date.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [Column(IsIgnore = true)]
+        public DateTime? DELIVERY_DAY => ParseDay(DELIVERY_DATE);
+        [Display(AutoGenerateField = false)]
+        [Column(IsIgnore = true)]
+        public DateTime? SHIPPING_DAY => ParseDay(SHIPPING_DATE);
         public string COLOUR1 { get; set; }
         public string COLOUR2 { get; set; }
         public string COLOUR3 { get; set; }
@@ -62,6 +74,33 @@
         /// </summary>
         public string Source { get; set; }
         public int CNT { get; set; } = 1;
+        /// <summary>
+        /// Days from today to the delivery date, and to the shipping date below: 0 is due today,
+        /// negative is overdue, null means there is no usable date.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public int? DELIVERY_DAYS_LEFT => DaysLeft(DELIVERY_DAY);
+        [Column(IsIgnore = true)]
+        public int? SHIPPING_DAYS_LEFT => DaysLeft(SHIPPING_DAY);
+
+        // Year-first only: day-first and month-first texts cannot be told apart reliably.
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            bool parsed = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day);
+            return parsed ? day.Date : (DateTime?)null;
+        }
+
+        private static int? DaysLeft(DateTime? day)
+        {
+            return day.HasValue ? (day.Value - DateTime.Today).Days : (int?)null;
+        }
 
     }
 
